The guest check-in page sends whatever was typed straight to SailPlay. A phone typed as "8…" or as ten digits is sent as is, even though the page treats a phone as "7" plus ten digits. A phone that is too short, or a check-in with neither a usable phone nor a usable card number, still makes a server round trip that ends in "guest not found". Whitespace-only phone text also locks the card field.

Phone input should be reduced to the expected form before the lookup. Inputs that cannot identify a guest should get a hint without any request. Scanned card codes should be trimmed. An empty scan should leave the typed input alone.

Today GoToUserInfo picks the identifier with a single conditional expression. If Phone has any non-whitespace text, the raw Phone string goes to PluginContext.UserClient.GetUserInfo under UserIdParam.Phone. Otherwise the raw CardNumber goes under UserIdParam.CardNumber. Nothing in between looks at the value. Elsewhere the class is clear about what a phone should be: the keyboard is capped at 11 characters, documented as "7" plus ten digits. The lookup itself does not hold anyone to that shape.

That gap causes several problems. A cashier who types the common domestic form "89123456789" sends that exact string, although the page's own notion of a phone starts with 7. Ten bare digits such as "9123456789" go out without the country digit. A half-typed "912345" costs a request, which at best ends in the not-found message under the loading overlay. The card side has the same gap. If both inputs are empty, CardNumber is null or empty and is still sent as a card number. A scanned or typed card with stray spaces is sent untrimmed.

The enable rules interact badly with this. The Phone setter disables the card field whenever the value is non-empty, and that includes whitespace. GoToUserInfo, however, uses IsNullOrWhiteSpace to decide that the phone is absent. So a phone of "  " locks the card field, and the lookup then ignores the phone and falls back to a card number that the user could not enter. The CardNumber setter has the mirror problem. I want the setters to use the same whitespace rule as the lookup, so a field is locked only by text that the lookup will actually use.

My plan is to move identifier selection out of the lambda into a private TryGetUserId. It returns either a ready KeyValuePair<UserIdParam, object> or the culture key of a hint to show. The phone still wins whenever it has visible text, so the precedence described on the fields and relied on by OnBarcodeScanned stays the same. A phone is passed through NormalizePhone. A card number is trimmed, and if nothing remains it is rejected.

NormalizePhone keeps only the ASCII digits '0' to '9'. I test the range explicitly rather than calling char.IsDigit, because IsDigit accepts other Unicode digit forms that the server would not expect. Ten digits get a leading "7". Eleven digits starting with "7" or "8" become "7" plus the last ten. Anything else returns null. Parentheses, dashes, spaces and a leading plus all vanish, so a phone set through the view binding in a looser format still works. I do not try to guess other country codes. The keyboard limit and its comment already assume this one format, and guessing would risk sending a wrong number for a real guest.

For rejected input I want a hint rather than a new message. I reuse keys the class already uses: "string_enter_phone" when the phone is unusable and "string_enter_card_number" when no card number is left. Those prompts exist because the keyboards use them, so no resources need to change. Inventing new keys would depend on resource entries that probably do not exist yet. The hint goes through the same SetLoadingMessage and three-second Thread.Sleep as the not-found branch, then returns early. The loading overlay handling in RunLoadingOperation therefore stays as it is.

I check the input before showing "string_guest_search". If the search message went up first, a rejected input would flash "searching" and then switch at once to the hint. With the check first, the search message appears only when a request is really about to be sent.

I considered keeping the ternary and just normalizing Phone inside it. That cannot express "do not send anything", and the empty-card case needs exactly that. I also considered writing the normalized phone back into the Phone property so that the field shows it. That would run the setter from a background thread inside RunLoadingOperation and raise property changes there. It would also change what the user typed under their eyes. The normalized value is used only for the request. The order still receives content.User.Phone from the server response, as before.

The setter change is small. In both setters, string.IsNullOrEmpty(value) becomes string.IsNullOrWhiteSpace(value), and the two comments are updated to say "visible text". ClearingInputs still assigns string.Empty to both, so its comment saying both fields end up enabled stays true. The view model reads and writes IsPhoneEnabled, IsCardNumberEnabled, Phone and CardNumber directly, and none of their signatures change.

OnBarcodeScanned also needs care. The view wires it as the barcode callback. Scanner input can carry surrounding spaces or line breaks, so I trim it before use. If the trimmed value is empty, I return before touching Phone. A misread or empty scan must not wipe a phone the cashier has just typed and start a lookup that can only fail. A non-empty scan keeps the existing order: clear the phone, set the card number, call GoToUserInfo.

Take two examples. Phone "89123456789" with no card: today the request carries Phone "89123456789". Afterwards it carries Phone "79123456789". Phone "8 (912) 345-67-89", if it arrives through the binding, becomes "79123456789" too, where today it is sent verbatim. Phone "912345": today a request goes out and most likely comes back as not found. Afterwards, no request is made, "string_enter_phone" is shown for three seconds, and the method returns.

The whitespace case shows the setter fix. Phone "  " with an empty card: today IsCardNumberEnabled becomes false, and the lookup sends CardNumber with an empty or null value. Afterwards, the card field stays enabled. If the cashier presses search anyway, "string_enter_card_number" is shown and nothing is sent. A card of " 123 " with no phone is sent as "123" afterwards, where today the spaces go along.

The new method needs System.Linq for Where and ToArray, so I add that using. I also update the example comment inside GoToUserInfo, since its old example does not show how the values that get sent are now normalized. The try/catch around the lambda keeps covering the new helper calls. NormalizePhone is only called with non-whitespace input, and everything else in the helper is null-safe, so I do not expect new exceptions there.

A test should pin down NormalizePhone for "79123456789", "89123456789", "9123456789", "+7 (912) 345-67-89", "912345" and "19123456789". The last two must give null. Tests should also check that TryGetUserId prefers a usable phone over a card, and that an unusable phone is rejected rather than falling back to the card. It must reject whitespace-only card input. The Phone setter should leave IsCardNumberEnabled true for "  ". OnBarcodeScanned with "\r\n" should leave Phone untouched and start no lookup.

@@ -16,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Plugin.SailPlay.App.Wpf.Models
@@ -93,9 +94,10 @@
             {
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
-                // Any non-empty phone, even whitespace, disables the card field. Clearing the
-                // phone re-enables it.
-                IsCardNumberEnabled = string.IsNullOrEmpty(value);
+                // A phone with visible text disables the card field. Clearing the phone, or
+                // leaving only whitespace in it, re-enables it, matching the rule GoToUserInfo
+                // uses to choose between the two inputs.
+                IsCardNumberEnabled = string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -109,8 +111,9 @@
             {
                 _cardNumber = value;
                 OnPropertyChanged(nameof(CardNumber));
-                // The same rule in reverse: a non-empty card number disables the phone field.
-                IsPhoneEnabled = string.IsNullOrEmpty(value);
+                // The same rule in reverse: a card number with visible text disables the phone
+                // field.
+                IsPhoneEnabled = string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -164,13 +167,19 @@
             {
                 try
                 {
+                    // Example: Phone "8 (912) 345-67-89" searches by phone "79123456789", ignoring
+                    // any card. Phone "" or "  " with CardNumber " 123 " searches by card number
+                    // "123". Phone "912345" or no usable input at all sends no request.
+                    if (!TryGetUserId(out var userId, out var hintKey))
+                    {
+                        // Nothing the server could match was entered, so a hint is shown for
+                        // three seconds instead of a lookup.
+                        SetLoadingMessage(CultureHelper.GetCultureString(hintKey));
+                        Thread.Sleep(TimeSpan.FromSeconds(3));
+                        return;
+                    }
+
                     SetLoadingMessage(CultureHelper.GetCultureString("string_guest_search"));
-
-                    // Example: Phone "70123456789" searches by phone, ignoring any card. Phone ""
-                    // or "  " with CardNumber "123" searches by card number "123".
-                    var userId = string.IsNullOrWhiteSpace(Phone)
-                        ? new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, CardNumber)
-                        : new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, Phone);
 
                     // A null response or null Data makes content null, which the next check treats
                     // as not found.
@@ -214,6 +223,62 @@
             });
         }
 
+        /// <summary>
+        /// Builds the SailPlay user id from the inputs. The phone wins whenever it has visible
+        /// text; otherwise the trimmed card number is used. Returns false, with the culture key of
+        /// the hint to show, when the chosen input cannot identify a guest.
+        /// </summary>
+        private bool TryGetUserId(out KeyValuePair<UserIdParam, object> userId, out string hintKey)
+        {
+            userId = default(KeyValuePair<UserIdParam, object>);
+            hintKey = null;
+
+            if (!string.IsNullOrWhiteSpace(Phone))
+            {
+                var phone = NormalizePhone(Phone);
+                if (phone == null)
+                {
+                    hintKey = "string_enter_phone";
+                    return false;
+                }
+
+                userId = new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone);
+                return true;
+            }
+
+            var cardNumber = CardNumber?.Trim();
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                hintKey = "string_enter_card_number";
+                return false;
+            }
+
+            userId = new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, cardNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a phone to eleven digits starting with "7". Everything but the digits 0-9 is
+        /// dropped; ten digits get a leading "7" and a leading "8" becomes "7". Any other shape
+        /// gives null.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            var digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 10)
+            {
+                return "7" + digits;
+            }
+
+            if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+            {
+                return "7" + digits.Substring(1);
+            }
+
+            return null;
+        }
+
         public void GoToBackPopUp()
         {
             // Goes back to the action selector with the same order, view manager, callback and
@@ -231,10 +296,18 @@
         /// </summary>
         public void OnBarcodeScanned(string value)
         {
+            // Scanners may add spaces or line breaks around the code. An empty scan is ignored so
+            // a misread does not wipe a typed phone or start a lookup that cannot succeed.
+            var cardNumber = value?.Trim();
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return;
+            }
+
             // The phone is cleared first because GoToUserInfo prefers the phone. Without this, a
             // typed phone would win over the scanned card.
             Phone = string.Empty;
-            CardNumber = value;
+            CardNumber = cardNumber;
             GoToUserInfo();
         }
         #endregion
